A pattern element tracks document focus, selection and open as three separate flags, and nothing says whether the element is active in a document at all. Anyone who needs that has to watch three notifications and combine them, and releasing an element takes three calls.

Please let an element report, observably, whether any of the three is set, and let callers release all three in one step. The existing flags and their notifications should stay as they are. Listeners may see one extra change notification, just before the flag's own, but only when the combined answer flips.

The class keeps three booleans, hasDocumentFocus, hasDocumentSelection and hasDocumentOpen, each behind a property that compares, stores and then calls OnAutoPropertyChanged. That works well for a view that cares about one flag. It does not help a view that wants to know whether the element is in play in a document at all, because no member here combines the three. Such a view has to listen to three properties, keep its own OR of them, and work out for itself when that OR really changes.

The same gap shows on the way out. Letting go of an element means setting focus, selection and open to false one at a time, and a caller that forgets one leaves a stale flag behind. Since the three flags are the business of this base class, both the combined answer and the release belong here. PatternElementLocalViewModel and PatternElementRepositoryViewModel both derive from it, so each gets them without code of its own.

The simplest form would be a computed getter that ORs the three fields. It would always be right when read, but nothing would announce that it had changed, and a binding would go stale. Raising a change for it from the flag setters would mean passing another property's name, and every call here uses OnAutoPropertyChanged with no argument, from inside the setter of the property concerned. It probably picks up the caller's name. I prefer not to rely on an overload I have not checked, so IsActiveInDocument gets a backing field and a private setter with the same compare, store and notify shape as its neighbours.

That shape also gives the right number of notifications. Take an element with all flags false, then set focus to true and open to true. Today that raises HasDocumentFocus and HasDocumentOpen, and a listener must merge them. With the new property, the first assignment turns IsActiveInDocument from false to true and raises it once. The second computes true again, the comparison stops it, and only HasDocumentOpen is raised.

Order within a setter matters. If I refreshed the combined value after the flag's own notification, a handler for HasDocumentFocus that read IsActiveInDocument would still see the old answer. So I store the flag's field, refresh the combined value, and only then notify for the flag. By the time either handler runs, both fields are already written, and the two values agree. The price is that the combined notification arrives just before the flag's own, which is a visible detail and worth stating.

Handlers that set another flag while being notified are fine too. The helper recomputes from the three fields each time and never counts up or down, so a nested assignment leaves the combined value correct, and the outer setter simply carries on to its own notification. A counter of set flags would be more fragile and would gain nothing with only three booleans.

ClearDocumentState assigns false through the three properties and does not touch the fields. That keeps the guard and the notifications, just as SetDocumentSelection does by going through HasDocumentSelection. With focus and open set and selection not set, it raises HasDocumentFocus, skips selection because it is already false, then raises IsActiveInDocument followed by HasDocumentOpen. The combined value stays true until the last set flag falls, so it is announced once and does not flicker. On an element with nothing set, the call raises nothing.

I considered making a closed document drop focus and selection automatically inside the HasDocumentOpen setter. That would change what existing callers get, since today each flag moves independently and someone may set them in any order. An explicit release leaves that freedom alone. One consequence remains: turning the only set flag off and then another on reports inactive in between, which is truthful for two separate assignments.

Both additions are public on the class, and the setter of IsActiveInDocument stays private so nobody can make it disagree with the flags. I leave the interfaces alone, so code that holds an element only through an interface does not get the new members yet. Whether link view models should forward them is a separate question. It still has to be checked that KnittingActionViewModelBase and the subclasses have no member of either name. The header comment describes what this class stores and raises, so it has to mention the combined value and the release.

A test should use a small concrete subclass and record property names in order. Setting focus from false to true should give IsActiveInDocument and then HasDocumentFocus, and repeating it should give nothing. With two flags set, clearing one should leave the combined value true and raise only that flag. ClearDocumentState should end with all four values false and a single IsActiveInDocument notification, and a second call should be silent. One more case should read the combined value from inside a flag's handler, since that is what the ordering protects.

@@ -1,7 +1,8 @@
 /*
  * Base for pattern element view models. It stores the document focus, selection and open flags and
- * raises a change only when a flag actually changes value. The Set methods go through those
- * properties, so they raise the same notifications. Subclasses supply Id, color, thumbnail and
+ * raises a change only when a flag actually changes value. IsActiveInDocument is true while any of
+ * the three flags is set and raises its own change. The Set methods and ClearDocumentState go
+ * through the flag properties, so they raise the same notifications. Subclasses supply Id, color, thumbnail and
  * pattern data. StateData and Width are derived from the pattern data, with Width being its needle
  * count. IsReferenced and IsUsed stay false, and CompareTo returns 0.
  */
@@ -20,6 +21,7 @@
     private bool hasDocumentFocus;
     private bool hasDocumentSelection;
     private bool hasDocumentOpen;
+    private bool isActiveInDocument;
 
     public abstract Guid Id { get; }
 
@@ -43,6 +45,7 @@
             if (HasDocumentFocus != value)
             {
                 hasDocumentFocus = value;
+                UpdateIsActiveInDocument();
                 OnAutoPropertyChanged();
             }
         }
@@ -56,6 +59,7 @@
             if (HasDocumentSelection != value)
             {
                 hasDocumentSelection = value;
+                UpdateIsActiveInDocument();
                 OnAutoPropertyChanged();
             }
         }
@@ -69,6 +73,25 @@
             if (HasDocumentOpen != value)
             {
                 hasDocumentOpen = value;
+                UpdateIsActiveInDocument();
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the focus, selection and open flags is set. The flag setters keep
+    /// it up to date, so it raises a change only when the first flag is set or the last one is
+    /// cleared.
+    /// </summary>
+    public bool IsActiveInDocument
+    {
+        get => isActiveInDocument;
+        private set
+        {
+            if (IsActiveInDocument != value)
+            {
+                isActiveInDocument = value;
                 OnAutoPropertyChanged();
             }
         }
@@ -98,6 +121,27 @@
     }
 
     /// <summary>
+    /// Releases the element from the document by clearing focus, selection and open. Flags that are
+    /// already false raise nothing, and IsActiveInDocument changes only with the last flag that was
+    /// still set.
+    /// </summary>
+    public void ClearDocumentState()
+    {
+        HasDocumentFocus = false;
+        HasDocumentSelection = false;
+        HasDocumentOpen = false;
+    }
+
+    /// <summary>
+    /// Called after a flag is stored and before that flag's own notification, so that a handler of
+    /// either change reads values that agree with each other.
+    /// </summary>
+    private void UpdateIsActiveInDocument()
+    {
+        IsActiveInDocument = hasDocumentFocus || hasDocumentSelection || hasDocumentOpen;
+    }
+
+    /// <summary>
     /// The option view model is fetched from the factory on every read and is not cached here.
     /// </summary>
     public IGeneralOptionViewModel GeneralOptionViewModel => ViewModel.Factory.GetOptionManagementViewModel().GeneralOptionViewModel;
